Changing what a scoring event is worth should show up in contact scores. Today ModiPoint and RecalculatedContactItemScore can be called but do nothing, so a new point value never reaches the contacts through them. ModiPoint should store the value, bring the scores of contacts with that event up to date, and refresh the shared EmailsPointRules. RecalculatedContactItemScore should recompute every contact, giving 0 to those without scored events, even when no events exist at all. A failed recalculation, including one in UpdateContactItemScore, must leave previous scores intact rather than zeroed. Failures stay silent.

The starting point is two public methods that promise something and deliver nothing. ModiPoint takes an event id and a point value and has an empty body, and RecalculatedContactItemScore is equally empty. Both return normally, so anyone calling them has every reason to think the work is done. The only method here that really produces scores is UpdateContactItemScore.

Before building on UpdateContactItemScore I look at how it writes. It reads one total per contact, then runs an update on ContactEmail with no where clause that sets every score to 0, then sends one further update per contact. These are separate ExecuteSql calls, and nothing in that block opens a transaction around them. An exception after the reset ends up in the catch, which is empty, so the method returns as if all were well while some or all contacts sit at 0.

A concrete case: contact 1 has events worth 5 and 10 and a score of 15, and contact 2 has one event worth 10 and a score of 10. Under the present lines the reset makes both 0, then contact 1 is written as 15, then contact 2 as 10. If the write for contact 1 fails, both stay at 0 and nobody is told. I do not want ModiPoint and RecalculatedContactItemScore to inherit that window, so the write itself has to change first.

The simplest cure is to let the database do the summing in the same statement that stores the result. ContactScoreUpdateSql sets score from a correlated subquery that joins EmailAddrPoint to EmailAddrPointDef for the contact being updated. In SQLite a single failing update statement is rolled back as a whole, so in the case above a failure leaves 15 and 10 standing. On success the results are again 15 and 10, and a contact with no matching events gets 0, because the sum is null and ifnull turns it into the bound @score value of 0.

Wrapping the existing loop in a transaction would be the other way to get this. The calls in these lines on the operator are GetDataTable and ExecuteSql, and I would have to check whether the interface offers anything transactional. The single statement needs nothing beyond ExecuteSql with a parameter array, which is already how it is called, and it also drops one round trip per contact.

There is a cost to weigh. The subquery runs once per contact, so without an index on ContactEmailID in EmailAddrPoint it may scan the events each time. The present loop sends a separate update for every contact that has a total, which probably means a separate commit each time, so I expect the new form to be no worse at ordinary sizes. Whether such an index exists still has to be checked.

Two details of UpdateContactItemScore must survive. It touches scores only when the join yields at least one row, so with no scored events the existing scores stay as they are. I keep that condition, but since the totals are no longer needed in memory the query only has to ask whether one joined row exists, hence the limit of 1. The loop also skips totals whose ContactEmailID is null or 0. Null never equals a contact's id in the subquery, and an explicit comparison with 0 keeps the other half of the rule.

RecalculatedContactItemScore then gets a meaning distinct from UpdateContactItemScore. It is the unconditional version: every contact is rewritten, and if the event table is empty every score becomes 0. If a contact holds 15 and all of its events are gone, along with everyone else's, UpdateContactItemScore leaves 15 in place, while RecalculatedContactItemScore brings it to 0. I prefer that to making one an alias of the other, because a full recalculation that leaves outdated numbers behind would be hard to justify, and changing the condition in UpdateContactItemScore would alter what its present callers get.

ModiPoint goes through UpdatePowerQueueScoringRule to store the value, so there is still one place that writes the rule row. When that reports false I stop, because recomputing from a value that was not stored is pointless. After that the scores of the contacts with that event are rewritten. The statement is the same one with a where clause on the event id, so contacts without that event are not written at all.

Take event 2 going from 5 to 7, with a contact that has event 2 once and another event worth 10. Under the present lines ModiPoint(2, 7) leaves the stored point at 5 and the score at 15. Under the new lines the point becomes 7 and the score 17. A contact with event 2 recorded twice and nothing else goes from 10 to 14, since the sum covers each recorded event.

I considered adding the difference between old and new points, multiplied by the number of events, to each score. It would be cheaper in arithmetic but would need the old value first, and it would carry forward any score that was already wrong. Recomputing the full total for the affected contacts has neither problem, and a second ModiPoint call with the same arguments simply yields the same result, which also makes it a usable repair if the first score write fails.

The shared EmailsPointRules also matters. The mail scoring code and the queue code read point rules from that static collection, and both the queue code and the analysis service fill it from GetScoringRules. If ModiPoint changed the table and left the collection alone, rules read from it would still carry the old value. So ModiPoint replaces it with a freshly loaded collection, before the score write, so that a failure there does not leave the stored rule and the collection disagreeing. The field's comment says nothing in the class assigns it, and that has to be corrected. Another process holding its own copy is not reached by this and has to reload for itself.

On errors I stay with the manner already used here. Both methods return void and today never throw, so letting exceptions escape would be a new hazard for any caller. They catch and discard, just as UpdateContactItemScore does. That is less informative than I would like, but with the single statement the consequence of a swallowed failure is old scores rather than zeros. UpdatePowerQueueScoringRule keeps its narrower job, and its comment now says that it does not refresh scores or the shared collection, which points readers to ModiPoint.

Tests should pin down the sums after ModiPoint for a contact with one affected event, one with a repeated event and one without the event, and check that EmailsPointRules then gives the new Scorel. A further pair should empty the event table and show that UpdateContactItemScore leaves scores alone while RecalculatedContactItemScore sets them to 0. An operator whose ExecuteSql throws on the score update should show that previous scores survive and that none of the three methods lets the exception out.

@@ -2,8 +2,9 @@
  * Reads and edits the point value attached to each scoring event in EmailAddrPointDef. It also
  * recomputes each contact's Score in ContactEmail as the sum of the points of the events recorded
  * for that contact in EmailAddrPoint. Rule rows are either returned raw as a DataTable or mapped
- * into PointRules objects whose type is derived from the event id. UpdateContactItemScore reads
- * the totals first and only then resets and rewrites the scores.
+ * into PointRules objects whose type is derived from the event id. Scores are rewritten by one
+ * statement that sums the stored points, so a failed rewrite leaves the previous scores in place.
+ * ModiPoint changes a point value and carries it through to the contacts that have the event.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 {
     public class ScoringRulesBusiness
     {
+        /// <summary>
+        /// Sets the score of every contact to the sum of the current points of its recorded events,
+        /// or to @score when it has none. Events recorded for contact id 0 are not counted. A where
+        /// clause on ContactEmail can be appended to limit the contacts.
+        /// </summary>
+        private const string ContactScoreUpdateSql =
+            "update ContactEmail set score=(select ifnull(sum(B.Point),@score)" +
+            " from EmailAddrPoint A inner join EmailAddrPointDef B on A.EventId = B.EventId" +
+            " where A.ContactEmailID = ContactEmail.ContactEmailID and A.ContactEmailID <> 0)";
+
         private IDataBaseOperator _iELMDBOperator;
 
         public ScoringRulesBusiness(IDataBaseOperator iELMDBOperator)
@@ -23,7 +34,8 @@
         }
 
         /// <summary>
-        /// Static, so one collection is shared by every instance; nothing in this class assigns it.
+        /// Static, so one collection is shared by every instance. In this class only ModiPoint
+        /// assigns it, after a new point value has been stored.
         /// </summary>
         public static PointRulesCollection EmailsPointRules;
 
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// update Communication credit
+        /// update Communication credit. Only the rule row is written; contact scores and
+        /// EmailsPointRules are not refreshed. ModiPoint does all of it.
         /// </summary>
         /// <param name="eventID">eventID</param>
         /// <param name="point">point</param>
@@ -99,41 +112,15 @@
             try
             {
                 string sql =
-                    "select ContactEmailID,sum(B.Point) score from EmailAddrPoint A ,EmailAddrPointDef B on A.EventId = B.EventId group by ContactEmailID";
+                    "select A.ContactEmailID from EmailAddrPoint A ,EmailAddrPointDef B on A.EventId = B.EventId limit 1";
 
                 DataTable dt = this._iELMDBOperator.GetDataTable(sql);
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    // All scores are zeroed before the totals are written, so contacts with no
-                    // recorded events end at 0. The reset runs only when at least one total
-                    // exists; otherwise existing scores stay as they are.
-                    sql =
-                        "update ContactEmail set score=@score";
-                    DbParameter[] sqlparas ={
-                               SqlLiteDataOperator.MakeSQLiteParameter("@score",DbType.Int32,0)
-
-                };
-
-                    this._iELMDBOperator.ExecuteSql(sql, sqlparas);
-
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        int ContactEmailID = Convert.ToInt32(item["ContactEmailID"] == DBNull.Value ? 0 : item["ContactEmailID"]);
-                        int score = Convert.ToInt32(item["score"] == DBNull.Value ? 0 : item["score"]);
-
-                        // Rows whose ContactEmailID is null or zero are skipped, since the
-                        // conversion above turns null into 0.
-                        if (ContactEmailID == 0) continue;
-                        sql =
-                        "update ContactEmail set score= @score where ContactEmailID= @ContactEmailID";
-                        DbParameter[] sqlparas1 ={
-                               SqlLiteDataOperator.MakeSQLiteParameter("@score",DbType.Int32,score),
-                                SqlLiteDataOperator.MakeSQLiteParameter("@ContactEmailID",DbType.Int32,ContactEmailID)
-
-                            };
-
-                        this._iELMDBOperator.ExecuteSql(sql, sqlparas1);
-                    }
+                    // The rewrite runs only when at least one recorded event has a rule; otherwise
+                    // existing scores stay as they are. RecalculatedContactItemScore is the
+                    // variant without this condition.
+                    rewriteAllContactScores();
                     
                 }
             }
@@ -145,13 +132,45 @@
 
         }
 
+        /// <summary>
+        /// Stores a new point value for an event, reloads EmailsPointRules and recomputes the
+        /// scores of the contacts that have the event recorded. Any exception is caught and
+        /// discarded; calling again with the same values repairs a score update that failed.
+        /// </summary>
+        /// <param name="eventID">eventID</param>
+        /// <param name="point">point</param>
         public void ModiPoint(int eventID, int point)
         {
-
-        }
-
+            if (!UpdatePowerQueueScoringRule(eventID, point)) return;
+
+            try
+            {
+                // The shared rules come first, so that they match the stored value even if the
+                // score update fails.
+                EmailsPointRules = GetScoringRules();
+                rewriteContactScoresOfEvent(eventID);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the score of every contact. Unlike UpdateContactItemScore it also runs when
+        /// no events are recorded, in which case all scores become 0. Any exception is caught and
+        /// discarded, and the previous scores then stay in place.
+        /// </summary>
         public void   RecalculatedContactItemScore()
         {
+            try
+            {
+                rewriteAllContactScores();
+            }
+            catch (Exception)
+            {
+
+            }
          
         }
 
@@ -170,6 +189,33 @@
             return pointRules;
         }
 
+        private void rewriteAllContactScores()
+        {
+            DbParameter[] sqlparas ={
+                              SqlLiteDataOperator.MakeSQLiteParameter("@score",DbType.Int32,0)
+
+                };
+
+            this._iELMDBOperator.ExecuteSql(ContactScoreUpdateSql, sqlparas);
+        }
+
+        /// <summary>
+        /// The full total is computed for each contact that has the event; other contacts are not
+        /// written.
+        /// </summary>
+        private void rewriteContactScoresOfEvent(int eventID)
+        {
+            string sql = ContactScoreUpdateSql +
+                " where ContactEmailID in (select ContactEmailID from EmailAddrPoint where EventId = @EventId)";
+            DbParameter[] sqlparas ={
+                              SqlLiteDataOperator.MakeSQLiteParameter("@score",DbType.Int32,0),
+                              SqlLiteDataOperator.MakeSQLiteParameter("@EventId",DbType.Int32,eventID)
+
+                };
+
+            this._iELMDBOperator.ExecuteSql(sql, sqlparas);
+        }
+
       
     }
 }
